The protocol id list gives each message a number, but offers no way to ask whether a number is assigned, or in which direction that message travels. Both ranges have gaps, so a simple lower and upper bound check would accept ids that mean nothing. Code holding a raw id should get a reliable yes or no for each direction, with every existing id value left unchanged.

The class is purely a list of uint constants. A named id such as S_C_SUPER_CONFIG_SIG compiles down to 129, and nothing records that 129 comes from the server while 17, C_S_SWITCH_SPECIAL_SIG, goes to it. The prefixes tell a person reading the source, but code that receives a bare number has no equivalent. The game logic switches on the SUB_S ids and hands the SUB_C and C_S ids to SendData, so both directions matter to real callers.

The obvious shortcut is for a caller to compare against the first and last id of a block. That goes wrong because the numbering is not continuous: the comment above the client block already says 1, 7, 8 and 9 are not assigned, and the server side has holes at 117 to 119 and at 122. Knowledge of those holes belongs beside the numbers, so I want two static predicates, IsServerMessage and IsClientRequest, each placed directly after the block it describes. Somebody adding an id then has the matching check close at hand.

I considered a switch with one case label per constant. It is the most literal form, but it repeats the whole list and makes the file noticeably longer. Reflection over the fields would have to infer direction from name prefixes, which is fragile and heavy for a question this small. Comparing against the named ends of each continuous run is short and still uses the constants instead of bare numbers. The cost is that an id placed in a gap or past an end needs its run adjusted, so the comments spell out the runs.

Take 122. Today a caller testing for 100 through 129 accepts it; IsServerMessage returns false, because 122 falls between the run ending at S_C_UPDATE_CONTROL_INFO_SIG and the one starting at S_C_UPDATE_SPECIAL_INFO_SIG. Likewise 8 passes a plain 2 through 17 test, while IsClientRequest returns false for it and true for 17. An id like 126 is a server message and not a client request. One subtlety is 124: it is assigned but the client does not act on it, so true has to mean that the id is defined, not that something handles it. I put that in the comment so nobody reads more into the result.

The constants keep their values, and both methods are additions, so existing case labels and SendData calls are unaffected. A test should walk 0 through 130 and check each predicate against the assigned numbers, with particular attention to the edges: 99, 100, 116, 117, 119, 120, 121, 122, 123, 129 and 130 for the server side, and 1, 2, 6, 7, 9, 10, 17 and 18 for the client side. It should also confirm that no id satisfies both.

@@ -46,6 +46,18 @@
         public const uint S_C_END_UPDATE_ONLINEUSER_INFO_SIG = 126;//结束用户列表  
 
         /// <summary>
+        /// True when the id is assigned to a server-to-client message: 100 to 116, 120 to 121 and
+        /// 123 to 129. The gaps 117 to 119 and 122 give false. True does not mean that the client
+        /// handles the message; 124 is assigned but ignored. Adjust the runs when an id is added.
+        /// </summary>
+        public static bool IsServerMessage(uint id)
+        {
+            return (id >= SUB_S_GAME_CONFIG && id <= SUB_S_LITTLE_FISH_ARRAY)
+                || (id >= SUB_S_USER_COME && id <= S_C_UPDATE_CONTROL_INFO_SIG)
+                || (id >= S_C_UPDATE_SPECIAL_INFO_SIG && id <= S_C_SUPER_CONFIG_SIG);
+        }
+
+        /// <summary>
         /// Client request ids form a separate low range; 1, 7, 8 and 9 are not assigned in this
         /// list.
         /// </summary>
@@ -63,5 +75,16 @@
         public const uint C_S_SWITCH_CONTROL_SIG = 16;//小控制开关
         public const uint C_S_SWITCH_SPECIAL_SIG = 17;//特殊概率开关
 
+        /// <summary>
+        /// True when the id is assigned to a client request: 2 to 6 and 10 to 17. The unassigned
+        /// ids 1, 7, 8 and 9 give false, and so does every server-to-client id. Adjust the runs
+        /// when an id is added.
+        /// </summary>
+        public static bool IsClientRequest(uint id)
+        {
+            return (id >= SUB_C_USER_FIRE && id <= SUB_C_STOCK_OPERATE)
+                || (id >= SUB_C_ANDROID_BULLET_MUL && id <= C_S_SWITCH_SPECIAL_SIG);
+        }
+
     }
 }
